Choosing the interface language only works when the caller passes one of five culture names spelled exactly as the table spells them. A system reporting "fr-CA", "en-GB", "es-MX", a bare "he", or a differently cased "en-us" gets no texts, and on first use every string stays null. Such names should fall back to the table for the same language, and letter-case differences should not matter. Callers should also be able to ask which culture was actually loaded and which cultures exist, so they can build a language list and show the right selection.

Today loadTexts switches directly on the string it receives. The five cases are "en-US", "fr-FR", "es-ES", "it-IT" and "he-IL", and C# string switches compare exactly and case-sensitively. Any other value falls through without touching m_texts. The only other effect is that m_is_hebrew has already been cleared before the switch. The doc comment on loadTexts admits this openly: null, lower-case forms such as "en-us" and neutral names such as "fr" all leave the strings as they were.

That is harmless after a successful load, because the previous language simply stays. It is not harmless on the first call. The dashboard calls loadTexts(m_current_culture) and then reads getTexts().splash_scanning straight into the page, and m_current_culture is probably taken from the user's system culture. On a machine set to French (Canada) that name is "fr-CA". The switch matches nothing, m_texts keeps its default value, and every string, the splash message included, is null. Many users whose language has a table would see empty text only because their region differs from the single region in the table.

What I want is a mapping step in front of the switch. First, a name that equals one of the five except for letter case selects that entry. Second, a name whose language part matches the language part of an entry selects that entry. So "fr", "fr-CA" and "fr-BE" all give "fr-FR", "en-GB" gives "en-US", and "he" gives "he-IL". I also trim surrounding white space and accept "_" in place of "-". Names like "en_US" turn up when a culture string comes from settings rather than from the framework, and accepting them costs one Replace call.

I keep the switch and its five cases exactly as they are and switch on the resolved name instead of the raw argument. The resolver only ever returns one of the canonical spellings or null, and switching on a null string in C# simply matches no case. So every existing guarantee still holds: a successful load assigns all twenty-one fields, an unresolved name leaves them alone, and the he-IL case is still the only place that sets m_is_hebrew to true. One alternative is to add case labels such as "fr", "fr-CA" and "en-us" to each section. That multiplies labels without ever covering all regions or casings, and the list would drift as soon as someone adds a sixth language. Another is to normalise with CultureInfo and walk its Parent chain. That would need System.Globalization, and it throws for names the framework does not know, which a plain string comparison never does.

The supported names now live in one static readonly array, s_supported_cultures, listed in the order of the switch. The resolver walks it twice. The first pass uses string.Equals with OrdinalIgnoreCase. The second takes the text before the first hyphen, or the whole name if there is none, and checks each entry with StartsWith(language + "-") using the same comparison. Appending the hyphen matters. Without it a language part of "e" would match "en-US" and "es-ES" alike. With it, only a full language code can match. Because the table has one entry per language, the second pass can never find two candidates, so the order of the array decides nothing there.

Edge cases are handled before those passes. A null argument returns null at once. A name that is empty after trimming returns null, as does one whose language part is empty, such as "-FR". A trailing hyphen, as in "fr-", still leaves "fr" as the language and resolves to "fr-FR". A script-qualified name like "zh-Hant-TW" yields the language "zh", which has no table, so the result is null. Unsupported languages keep today's behaviour: "de-DE" resolves to null, the strings stay, and the flag is still cleared.

Two examples show the difference. At present, loadTexts("fr-CA") on a fresh instance leaves getTexts().model null and isHebrew() false. With the mapping it resolves to "fr-FR", getTexts().model becomes "Modèle\u00A0:" with its non-breaking space, and isHebrew() is false. At present, loadTexts("HE-il") matches nothing and isHebrew() returns false. With the mapping it resolves to "he-IL", the Hebrew strings load, and isHebrew() returns true. The existing call loadTexts("fr-FR") matches on the first pass and gives exactly what it gives today.

Since a request and the table actually used can now differ, a caller needs a way to learn which one was chosen. I add m_culture_name, set after the switch only when the resolved name is non-null, and a public getCulture() that returns it. It always names the culture whose strings getTexts returns. After loadTexts("fr-CA") it reports "fr-FR". After loadTexts("he-IL") followed by loadTexts("de-DE") it still reports "he-IL", because the Hebrew strings are still stored. This deliberately differs from isHebrew, which the existing comment already describes as false in that sequence. I leave that flag's semantics alone, since the dashboard probably uses it for layout direction and nothing asks me to change it. Before any successful load, getCulture() returns null, like the strings.

The dashboard offers a "Select Language" label, so it probably builds a list of languages somewhere. I add a static getSupportedCultures() that returns a clone of the array. A caller can then populate that list from the same source the resolver uses, and changing the returned array cannot corrupt the table. It is static because the list does not depend on any instance state.

Several comments become false and need rewriting. The file header says only that five names are matched, so it now also describes the mapping, getCulture and the null culture name before the first load. The loadTexts summary, which claims exact case-sensitive matching and lists "en-us" and "fr" as ignored, is rewritten to describe the two passes, the white-space and underscore handling, and which names still change nothing. The m_is_hebrew summary now says the flag is set when the last call resolved to he-IL. The inline comment about moving from he-IL to de-DE stays true, because de-DE still resolves to nothing.

The callers keep compiling unchanged. loadTexts keeps its name and its void return, getTexts and isHebrew are untouched, the texts struct gains no fields, and SetDashboard is untouched. Every string the five cases assign stays character for character, including the Hebrew ones whose order depends on right-to-left display. The only change a caller can observe is that names which used to load nothing now load the closest table, plus the two new accessors.

Tests should pin down several points. "fr", "fr-CA" and "FR-fr" each give getCulture() "fr-FR" and the French model label. "en_GB" with surrounding spaces gives "en-US". "he" sets isHebrew() to true. "de-DE", "", null and "-FR" on a fresh instance leave getCulture() and getTexts().ok null. After "it-IT", a later "de-DE" keeps getCulture() at "it-IT" and the Italian strings. getSupportedCultures() returns the five names in switch order, and modifying the returned array does not change a second call's result. The existing fr-FR test case should keep passing as is.

One risk remains. Someone who adds a sixth case to the switch must also add its name to s_supported_cultures, or the new case is unreachable because the resolver never produces that spelling. The comment on the array says the cases match exactly those spellings, which should make the pairing obvious to the next maintainer.

@@ -1,9 +1,12 @@
 /*
  * Holds the interface strings for one language at a time, and whether that language is Hebrew. A
  * caller picks a culture with loadTexts, which fills every field of a single texts struct from a
- * fixed table of five culture names. The caller then reads the strings with getTexts and the flag
- * with isHebrew. Each load overwrites the same stored struct, so the result depends only on the
- * most recent matching call. Before any matching load, the strings are null and the flag is false.
+ * fixed table of five culture names. A requested name that differs only in letter case, or that
+ * shares its language with one of the five (such as "fr" or "fr-CA"), is mapped onto that entry.
+ * The caller then reads the strings with getTexts, the flag with isHebrew and the name of the
+ * culture actually loaded with getCulture. Each load overwrites the same stored struct, so the
+ * result depends only on the most recent matching call. Before any matching load, the strings and
+ * the culture name are null and the flag is false.
  */
 using System;
 
@@ -61,10 +64,23 @@
         /// </summary>
         private texts m_texts;
         /// <summary>
-        /// True exactly when the last loadTexts call matched he-IL, because loadTexts clears it
-        /// first and only that case sets it.
+        /// True exactly when the last loadTexts call resolved to he-IL (for example from "he" or
+        /// "HE-il"), because loadTexts clears it first and only that case sets it.
         /// </summary>
         private bool m_is_hebrew;
+        /// <summary>
+        /// Name of the culture whose strings m_texts currently holds, always one of the entries in
+        /// s_supported_cultures; null until a loadTexts call resolves to one of them. A call that
+        /// resolves to nothing leaves it, like the strings, unchanged.
+        /// </summary>
+        private string m_culture_name;
+        /// <summary>
+        /// The culture names loadTexts has strings for, in the order of its switch. The cases match
+        /// exactly these spellings, so any requested name is mapped onto one of them before the
+        /// switch runs, and a new case needs its name added here.
+        /// </summary>
+        private static readonly string[] s_supported_cultures =
+            { "en-US", "fr-FR", "es-ES", "it-IT", "he-IL" };
         /// <summary>
         /// Replaces any earlier form reference; a second call overwrites the first, and passing
         /// null clears it.
@@ -74,11 +90,14 @@
             m_dashboard = mainForm;
         }
         /// <summary>
-        /// Compares culture against en-US, fr-FR, es-ES, it-IT and he-IL using exact,
-        /// case-sensitive string matching. Each matching case assigns all twenty-one fields, so no
-        /// string from an earlier language survives a successful load. Any other name matches no
-        /// case and leaves the strings as they were, including null, lower-case forms such as
-        /// "en-us", and neutral names such as "fr".
+        /// Maps culture onto one of en-US, fr-FR, es-ES, it-IT and he-IL and loads that table.
+        /// A name equal to one of them apart from letter case, such as "en-us", selects it; a name
+        /// whose language part matches one of them, such as the neutral "fr" or the regional
+        /// "fr-CA" and "en-GB", selects the entry for that language. Surrounding white space is
+        /// ignored and an underscore is accepted in place of the hyphen. Each matching case
+        /// assigns all twenty-one fields, so no string from an earlier language survives a
+        /// successful load. Any other name, including null, the empty string and languages
+        /// without a table such as "de-DE", matches no case and leaves the strings as they were.
         /// </summary>
         public void loadTexts(string culture)
         {
@@ -87,7 +106,10 @@
             // off. Example: loadTexts("he-IL") followed by loadTexts("de-DE") leaves the Hebrew
             // strings in m_texts, because de-DE matches no case, while isHebrew() returns false.
             m_is_hebrew = false;
-            switch (culture)
+            // The cases below compare exact spellings, so the request is first turned into one of
+            // them. Example: "FR-ca" resolves to "fr-FR", while "de-DE" resolves to null.
+            string resolved = ResolveCulture(culture);
+            switch (resolved)
             {
                 case "en-US":
                     m_texts.model = "Model:";
@@ -214,6 +236,11 @@
                     break;
 
             }
+            // Only a resolved name reaches a case, so the recorded name always matches the strings.
+            if (resolved != null)
+            {
+                m_culture_name = resolved;
+            }
         }
         /// <summary>
         /// Returns a copy of the whole struct. Fetch it again after each loadTexts call, since a
@@ -231,5 +258,63 @@
         {
             return m_is_hebrew;
         }
+        /// <summary>
+        /// Returns the supported name, such as "fr-FR", whose strings getTexts currently returns,
+        /// or null if no loadTexts call has matched yet. After a request such as "fr-CA" it
+        /// reports "fr-FR", so a caller can tell which table was actually used.
+        /// </summary>
+        public string getCulture()
+        {
+            return m_culture_name;
+        }
+        /// <summary>
+        /// Returns a new array with the five culture names loadTexts has tables for, so a caller
+        /// can offer them in a language list. Changing the returned array does not affect this
+        /// class.
+        /// </summary>
+        public static string[] getSupportedCultures()
+        {
+            return (string[])s_supported_cultures.Clone();
+        }
+        /// <summary>
+        /// Maps a requested culture name onto one of s_supported_cultures, or returns null when
+        /// none fits. An exact match, ignoring letter case, wins first; otherwise the language
+        /// part before the first hyphen is compared with the language part of each entry, so
+        /// "fr", "fr-CA" and "fr-BE" all give "fr-FR". Each language has only one entry, so the
+        /// second step can never find two candidates.
+        /// </summary>
+        private static string ResolveCulture(string culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            string name = culture.Trim().Replace('_', '-');
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            foreach (string supported in s_supported_cultures)
+            {
+                if (string.Equals(supported, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            int dash = name.IndexOf('-');
+            string language = dash < 0 ? name : name.Substring(0, dash);
+            if (language.Length == 0)
+            {
+                return null;
+            }
+            foreach (string supported in s_supported_cultures)
+            {
+                if (supported.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 }
